An address strategy can be told where to start, but not where to stop. Someone who keeps a block such as 100 to 149 for one purpose has to check every address after `Next()`, and `NumberOfAvailableAddresses` still counts addresses outside the block. Let callers give a strategy a last address through `WithLastAddress(ushort)` and read it back through `LastAddress`. Moving on, counting, cloning and the free check should all respect it. The strategy it is called on stays unchanged, and a second, higher limit must not widen the first. Strategies without a last address behave exactly as today.

`AddressStrategy` is a thin wrapper. `Next()` returns `TypedDeagleObject.Next()`, `NumberOfAvailableAddresses` returns the property of the same name, and `Clone()` hands out a clone of the wrapped object. The wrapper has no opinion of its own about which addresses are acceptable.

Callers in the program pass a `startAddressOrOffset` to `CreateStrategy`, so the beginning of an assignment is under their control. Nothing corresponds to it at the other end. A caller who wants to stay inside a block has to read `Address` after each `Next()`, compare it, and give up by hand. That is easy to forget, and it does not help with the available count, which knows nothing about the block.

The limit belongs in the wrapper, because every public member already passes through it. I do not want another parameter on `CreateStrategy`. There are already two overloads that differ mainly in their source ranges, and a further optional argument would make overload resolution harder to follow. An instance method, `WithLastAddress`, leaves both signatures alone, and it composes with either of them. `LastAddress` is a nullable `ushort`, so "no limit" has its own value and does not need a magic number such as 65535.

`WithLastAddress` builds a new `AddressStrategy` around a clone of the wrapped strategy. Putting the limit on the existing instance would be shorter, but then code that already holds that strategy would see its behaviour change. With a clone, the two move independently. If a limit is already present, the lower of the two wins, so limiting to 149 and then to 200 still ends at 149. A helper that receives a limited strategy therefore cannot widen it by accident.

The main design question in `Next()` is whether to stop at the first address beyond the limit or to skip it. Stopping is only correct if addresses always rise. The comment on `AddressAllocation` says that addresses are assigned procedurally or from the top of the range, so I do not want to rely on the order. `Next()` keeps asking the wrapped strategy until an address fits or the wrapped strategy reports that there is none. In a rising order this walks over the remainder once, which is at most the 16-bit address space.

Take a wrapped strategy that would deliver 100, 101, 102, 103 and then nothing. Under the present code, four calls to `Next()` return true and the fourth leaves `Address` at 103. After `WithLastAddress(102)`, the first three calls return true with 100, 101 and 102. The fourth call passes over 103, finds nothing more and returns false. With a last address of 99, the very first call returns false.

Once `Next()` has returned false, `Address` still reads from the wrapped strategy, which may have moved past the limit. I leave that property alone and say in the comment on `Next()` that `Address` is only meaningful after a true result. Inventing a substitute value there would only hide a caller that ignores the return value.

The count needs the same care. Returning the wrapped figure for a limited strategy would promise addresses that `Next()` never delivers. Subtracting something from it is not possible either, because the number alone does not say where the free addresses lie. So I clone the wrapped strategy, walk the clone and count the addresses inside the limit. In the example above, a fresh strategy limited to 102 reports 3, and after two calls to `Next()` it reports 1. The loop stops at `ushort.MaxValue`, so the cast back to `ushort` cannot wrap around.

This gives the property a slightly different meaning when a limit is set. The present comment speaks of free addresses that can be reached using one of the other strategies, whereas the limited count is what this strategy itself can still deliver. I think that is the more useful answer for someone filling a block, and the comment has to state it. The walk also costs more than a plain property read, but only strategies with a limit pay for it.

`Clone()` is the place where a limit would most easily get lost. Today it returns the clone of the wrapped strategy directly, so a limited strategy would turn into an unlimited one. With a limit present, I wrap the clone in a new `AddressStrategy` that carries the same last address. Without a limit, the method returns exactly the object it returns now, and it still returns null when nothing is wrapped.

`IsAddressFree` is marked obsolete, but it is public and should not contradict the rest. For a limited strategy, an address beyond the limit is reported as not free, because this strategy can never assign it. With a limit of 102, asking for 103 gives false, while 102 is still decided by the wrapped strategy. `SetAddressAsUsed` needs no change, since marking an address that can no longer be delivered does no harm.

One limitation remains. `TypedDeagleObject` is the wrapped strategy and knows nothing about the last address. Group address creation passes `strategy.TypedDeagleObject` on to its operation, but that strategy comes straight from `CreateStrategy` and so has no limit. Nothing goes wrong there now, but I record the point in a remark on the property, so that nobody later passes a limited strategy through that door and expects the limit to hold.

Two assumptions about the wrapped strategies still have to be checked. The first is that `Clone()` keeps the current position, because both the count and `WithLastAddress` on a strategy that has already moved rely on it. The present comment calls the result a copy, so this is probably so. The second is that `Next()` eventually returns false instead of starting again from the beginning, since the skipping loop ends only then. The documented meaning of its return value suggests it does.

Tests should pin down the boundary first: the last address itself is delivered and the one after it is not. They should also cover a limit below the first address, a second limit both lower and higher than the first, and a clone that keeps its limit. Reading the count must not move the strategy, so a test should call `Next()` after it and expect the same address as without the read. Finally, a strategy without a limit should give the same sequence, count and clone type as before, which the early exits on a missing limit are there to guarantee.

@@ -14,16 +14,27 @@
     /// <summary>
     ///     Build in - Strategies to assign addresses automatically
     ///     Classes deriving from this base class can for example take gaps between address into account when assigning an address to an object.
+    ///     A strategy may use all addresses up to the end of its range, unless a last address is set
+    ///     with <see cref="WithLastAddress" />.
     /// </summary>
     public sealed class AddressStrategy : IAddressStrategy, IAddressStrategyInternal
     {
         /// <summary>
         ///     This instance is only use within the SDK and should never be exposed to the public.
         /// </summary>
+        /// <remarks>
+        ///     This instance does not know the <see cref="LastAddress" /> and still delivers addresses beyond it.
+        /// </remarks>
         internal IAddressStrategy TypedDeagleObject { get; private set; }
 
         /// <summary>
+        ///     Highest address this strategy may deliver, or null if there is no limit.
+        /// </summary>
+        private readonly ushort? _lastAddress;
+
+        /// <summary>
         ///     Factory method for creation of a new strategy.
+        ///     The strategy has no last address. Use <see cref="WithLastAddress" /> on the result to set one.
         /// </summary>
         /// <param name="domObject"> The object where addresses should be assigned to. e.g. Devices or GroupAddresses </param>
         /// <param name="addressAllocations">Defines whether addresses are assigned procedurally, or from the top of the range.</param>
@@ -55,6 +66,7 @@
         /// <summary>
         ///     Convenience method for creation of an address strategy that operates on an enumerable of GroupRanges.
         ///     Useful as group address styles may be free, called "mixed" or assigned "2 level" style.
+        ///     The strategy has no last address. Use <see cref="WithLastAddress" /> on the result to set one.
         /// </summary>
         /// <param name="domObject"> The object where addresses should be assigned to. e.g. Devices or GroupAddresses </param>
         /// <param name="sourceRanges"> Ranges where addresses should be removed from the temporary range list </param>
@@ -83,6 +95,12 @@
             return new AddressStrategy(ObjectModel.Operations.Strategies.AddressStrategy.CreateStrategy(domObject.DeagleObject, addressAllocations, startAddressOrOffset));
         }
 
+        private AddressStrategy(IAddressStrategy addressStrategy, ushort? lastAddress)
+            : this(addressStrategy)
+        {
+            _lastAddress = lastAddress;
+        }
+
         private AddressStrategy(IAddressStrategy addressStrategy)
         {
             TypedDeagleObject = addressStrategy;
@@ -90,11 +108,28 @@
 
         /// <summary>
         ///     Switches to the "next" address and returns true if address is valid.
-        /// </summary>
-        /// <returns></returns>
+        ///     Addresses beyond the <see cref="LastAddress" /> are skipped.
+        /// </summary>
+        /// <returns>
+        ///     False if there is no further address. <see cref="Address" /> is only meaningful after true was returned.
+        /// </returns>
         public bool Next()
         {
-            return TypedDeagleObject.Next();
+            if (!_lastAddress.HasValue)
+            {
+                return TypedDeagleObject.Next();
+            }
+
+            // The order of the addresses depends on the allocation, so an address beyond the limit does not end the search.
+            while (TypedDeagleObject.Next())
+            {
+                if (IsWithinLimit(TypedDeagleObject.Address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,6 +152,32 @@
             {
                 return TypedDeagleObject.AddressAllocation;
             }
+        }
+
+        /// <summary>
+        ///     Highest address this strategy delivers, or null if it may use all addresses up to the end of its range.
+        /// </summary>
+        public ushort? LastAddress
+        {
+            get
+            {
+                return _lastAddress;
+            }
+        }
+
+        /// <summary>
+        ///     Creates a copy of this strategy that delivers no address beyond the given one.
+        ///     This strategy itself is not changed.
+        /// </summary>
+        /// <param name="lastAddress">
+        ///     Highest address that may be delivered (inclusive).
+        ///     If this strategy already has a last address, the lower one of both is used.
+        /// </param>
+        public AddressStrategy WithLastAddress(ushort lastAddress)
+        {
+            ushort limit = _lastAddress.HasValue ? Math.Min(_lastAddress.Value, lastAddress) : lastAddress;
+
+            return new AddressStrategy(TypedDeagleObject.Clone(), limit);
         }
 
         /// <summary>
@@ -133,21 +194,39 @@
 
         /// <summary>
         ///     Number of addresses that are still free and that can be addressed using one of the other strategies.
+        ///     If there is a <see cref="LastAddress" />, this is the number of addresses that <see cref="Next" /> still delivers.
         /// </summary>
         public ushort NumberOfAvailableAddresses
         {
             get
             {
+                if (_lastAddress.HasValue)
+                {
+                    return CountAddressesWithinLimit();
+                }
+
                 return TypedDeagleObject.NumberOfAvailableAddresses;
             }
         }
 
         /// <summary>
         ///     Returns a copy of the underlying strategy, or null if there is none.
+        ///     If there is a <see cref="LastAddress" />, the copy is wrapped so that it keeps this limit.
         /// </summary>
         public IAddressStrategy Clone()
         {
-            return TypedDeagleObject == null ? null : TypedDeagleObject.Clone();
+            if (TypedDeagleObject == null)
+            {
+                return null;
+            }
+
+            IAddressStrategy copy = TypedDeagleObject.Clone();
+            if (_lastAddress.HasValue)
+            {
+                return new AddressStrategy(copy, _lastAddress);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -167,13 +246,14 @@
 
         /// <summary>
         ///     Tells whether an address is still free and returns accordingly.
+        ///     Addresses beyond the <see cref="LastAddress" /> are never free for this strategy.
         /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
         [Obsolete("NotExistingInSDK")]
         public bool IsAddressFree(ushort address)
         {
-            return (TypedDeagleObject as IAddressStrategyInternal).IsAddressFree(address);
+            return IsWithinLimit(address) && (TypedDeagleObject as IAddressStrategyInternal).IsAddressFree(address);
         }
 
         /// <summary>
@@ -185,5 +265,29 @@
         {
             (TypedDeagleObject as IAddressStrategyInternal).SetAddressAsUsed(address);
         }
+
+        private bool IsWithinLimit(ushort address)
+        {
+            return !_lastAddress.HasValue || address <= _lastAddress.Value;
+        }
+
+        /// <summary>
+        ///     Walks through a copy of the underlying strategy, so the current address of this strategy stays as it is.
+        /// </summary>
+        private ushort CountAddressesWithinLimit()
+        {
+            IAddressStrategy copy = TypedDeagleObject.Clone();
+            int count = 0;
+
+            while (count < ushort.MaxValue && copy.Next())
+            {
+                if (IsWithinLimit(copy.Address))
+                {
+                    count++;
+                }
+            }
+
+            return (ushort)count;
+        }
     }
 }
